The alarm badges on the guild bonus tabs can be wrong. When the guild bonus content opens, each badge keeps whatever state it already had until some tab reports. A badge can also follow another tab's notification if the tab object's own type differs from the type it is registered under. Badges should match the known notification data on opening and always belong to the registered tab.

`Create` only hands `UpdateAlarm` to each tab as its `_OnUpdateAlarm` callback and never evaluates a badge itself. Until a tab calls back, every `_alarm` object stays as the prefab or the previous visit left it, even when `QueryData._Guild` already holds the notification data. The second fault is in how `UpdateAlarm` picks the rule for a badge: it reads `o._tabObject._tabType`, a field on the tab component, while the list entry carries its own `_tabType`. These are two separate values and nothing here keeps them equal. Elsewhere in the program the entries for the open, payment and scramble tabs are built in code with the entry's `_tabType` filled in explicitly; whether the component's field is set to match still has to be checked.

Take an entry registered as `GuildBonusScramble` whose component says `GuildBonusOpen`, with `guild_bonus_noti` at 1 and `scramble_noti` at 0. The present condition takes the first branch and lights the scramble badge for a bonus that belongs to another tab. Going by the entry's type, the second branch runs and the badge is switched off. For the opening case, take matching types, `scramble_noti` at 1 and a badge left inactive: today it stays inactive after `Create` until a tab reports, whereas afterwards it is active as soon as `Create` returns.

I move the evaluation into a private `RefreshAlarms` that both `Create` and `UpdateAlarm` call. `Create` could call `UpdateAlarm` with some tab type, since the argument is not used, but that would claim a report from a tab that has not made one. I also considered using the argument to refresh only the reporting tab, and decided against it: one report currently brings both the bonus and scramble badges up to date, and narrowing that would leave the other badge stale. The signature stays, because the tabs hold it as their callback.

Calling the refresh at the end of `Create`, after `base.Create()` and the linking, also covers a tab that might load during the base call, before its callback is linked. Missing notification data is no problem on opening, since both conditions already treat null as no badge. Opening does now touch badges before any tab has reported, so an entry without a badge object would fail earlier than it used to; I skip such entries. The payment tab has no rule of its own, so its badge is still left alone unless its component type had wrongly matched one of the two rules.

A test should pin down three things: badges reflect the stored flags right after `Create` with no report made, an entry whose component type disagrees follows the entry's type, and a report from any one tab still refreshes both the bonus and scramble badges. An entry with no badge object should also get through `Create` without an exception.

@@ -24,6 +24,9 @@
         base.Create();
 
          _subTab.ForEach(o => o._tabObject._OnUpdateAlarm = UpdateAlarm);
+
+        // Show what is already known now; the tabs report again once they have loaded.
+        RefreshAlarms();
     }
 
     public void OnTab(bool inChecked, eGuildBnousTab type)
@@ -43,19 +46,30 @@
 
     public void UpdateAlarm(eGuildBnousTab type)
     {
+        // A report from any tab refreshes every badge, not just the reporting tab's.
+        RefreshAlarms();
+    }
+
+    private void RefreshAlarms()
+    {
         int onNoti = 1;
 
         _subTab.ForEach(o =>
-        {            
-            if (o._tabObject._tabType == eGuildBnousTab.GuildBonusOpen)
-            {                
+        {
+            // Opening the content must not depend on every tab having a badge.
+            if (o._tabObject._alarm == null)
+                return;
+
+            // Go by the type the tab is registered under, not the tab object's own field.
+            if (o._tabType == eGuildBnousTab.GuildBonusOpen)
+            {
                 // A badge shows only when the notification data exists and one of its flags equals
                 // 1.
                 o._tabObject._alarm.SetActive(QueryData._Guild._guildBonusNoti != null &&
-                (QueryData._Guild._guildBonusNoti.guild_bonus_noti == onNoti || 
+                (QueryData._Guild._guildBonusNoti.guild_bonus_noti == onNoti ||
                 QueryData._Guild._guildBonusNoti.guild_jackpot_bonus_noti == onNoti));
             }
-            else if (o._tabObject._tabType == eGuildBnousTab.GuildBonusScramble)
+            else if (o._tabType == eGuildBnousTab.GuildBonusScramble)
             {
                 o._tabObject._alarm.SetActive(QueryData._Guild._guildBnousScrambleNoti != null &&
                      QueryData._Guild._guildBnousScrambleNoti.scramble_noti == onNoti);
